Hindi text conversion can crash or hang on some inputs. If more than 6000 characters pass without a space, the chunking loop either indexes before the start of the string or gets stuck producing empty chunks forever. The ि reordering also breaks when a chunk starts with ि, or when a virama sits at the very front just before a consonant carrying ि. Conversion should finish for any input and leave every word whole. Text that converts today must give exactly the same output, because screens rely on it when they wake up.

The conversion is written defensively in places, with padding spaces for the र् look-ahead and an empty-chunk check in Replace_Symbols. Two places still index without checking their bounds, and both are reachable from ordinary strings passed to convert_Unicode_to_Chanakya.

The first is the chunker. When at least max_text_size characters remain after sthiti2, it jumps sthiti2 forward by max_text_size and walks backward with `while(unicode_text[sthiti2] != ' ')`. That walk has no lower bound. On the first chunk, if the opening 6001 characters hold no space, it walks to -1 and throws IndexOutOfRangeException. On a later chunk it behaves differently. The previous chunk ended at a space, and that space is the first character of the current chunk, because Substring starts at sthiti1. So the walk stops exactly at sthiti1. The chunk is then empty, Replace_Symbols skips it, and the next pass starts from the same sthiti2. The test `sthiti2 < text_size - max_text_size` still holds, so the loop never ends. The first chunk can hang the same way when the text starts with a space.

Take 13000 characters with no space. The old code computes sthiti2 = 6000, walks down to -1 and throws. Now take 13000 characters with spaces only at 3000 and 10000. The first chunk ends at 3000. The second window runs from 3000 to 9000, holds no space after 3000, and walks back to 3000. That gives an empty chunk, then the same thing again on every pass, and Awake never returns. It is not rare in practice. Unity Text content joined with newlines instead of spaces, or a long run of digits or symbols, produces exactly this.

For the fix I first considered a hard cut at max_text_size when no space is found. The file's own comments argue against it. A chunk is converted on its own, and the ि step looks backward and the र् step looks forward within the chunk. A cut in the middle of a word could leave ि or a vowel sign at the start of the next chunk, or split a conjunct from its र्. Going forward to the next space after the limit never splits a word. The cost is that a chunk can grow past max_text_size, but that limit only keeps the Replace calls on manageable strings. If no space follows at all, the rest of the text becomes the last chunk and the loop flag drops to 0.

To implement it I use `LastIndexOf(' ', limit, limit - sthiti1)`, where limit is sthiti1 + max_text_size. That search covers sthiti1 + 1 through limit. It includes limit, as the old walk did, and leaves out sthiti1, whose leading space caused the hang. The loop test guarantees limit < text_size, so the start index is valid. If it returns -1, `IndexOf(' ', limit)` looks forward. If that is also -1, sthiti2 takes text_size and chale_chalo becomes 0, the same as the existing else branch. Any space that is found lies strictly after sthiti1, so each pass moves forward.

Whenever the window holds a space after sthiti1, LastIndexOf finds the same index the old backward walk found: the last space at or before limit. Every input that converts today is therefore cut into the same chunks and gives the same output. With spaces at 3000 and 10000, the new code ends the second chunk at 10000, because the window 3001 to 9000 is empty and the forward search finds 10000. The third pass then fails the test and takes the rest. With no spaces at all, the whole text is one chunk.

The second problem is the ि loop in Replace_Symbols. It reads `arr[j - 1]` for the character before ि with no check on j. The first chunk can start with ि, for example an input of "िक" or one that starts with a stray vowel sign. Then j is 0 and the read throws. Later chunks start with a space, so this only affects the first chunk. That is the chunk a short label always uses.

For j == 0 there is nothing to move the sign in front of. Its place is already the leftmost one, where ç goes for every other ि. So I write ç in place, which gives the same glyph the moved signs get. Then I search for the next ि from index 1 and continue. array_one has no entry for ि, so without this step a bare ि would pass through to the legacy font unconverted. I keep the guard inside the loop rather than stripping the sign beforehand, so that later ि signs in the same chunk are still handled normally.

The inner walk over stacked virama pairs has a related off-by-one. It checks `j != 0 && arr[j-1] == 0x94D` and then reads `modified_substring[j - 2]`. If j is 1 and arr[0] is the virama, j - 2 is -1. That happens with input such as "्थि", where ि is at 2, थ at 1 and the virama at 0. The old code reads index -1 and throws. Requiring j >= 2 stops the walk when no consonant exists to form a pair. For "्थि" the result is then "्çथ": थि is swapped as usual, and ç stays after the virama because nothing precedes it. For every well-formed conjunct, j is at least 2 whenever arr[j-1] is a virama, so the stricter test only changes inputs that used to throw. The स्थि example in the existing comment still becomes çस्थ.

I checked that the stale arr array is still correct after the new j == 0 branch. That branch builds no arr. It leaves the loop iteration through continue, and the next iteration creates a fresh arr from the updated string. The string length does not change, since a single character is swapped for a single character. "ि" on its own becomes "ç", and IndexOf with a start index equal to the length returns -1, so the loop ends.

I leave the र् step alone. Its look-ahead reads at most charAfter + 1, and the two padding spaces are never vowel signs, so it always stays in range. I also leave the array tables and the substitution loop unchanged, since their order matters and nothing here touches them.

Several comments become wrong or incomplete and need updating. The header describes chunks that end at a space, and it should also say that words are never split. The max_text_size summary calls the value an upper bound, which is no longer true for text without spaces. The chale_chalo summary says the flag clears after the last chunk is appended, but it is set when the last chunk is chosen, and now in two branches. The ि comments should explain the j == 0 case and the j >= 2 bound.

For tests, the last chunk should end with no spaces after it. I would cover several cases. First, a 13000-character string with no spaces, which must return. Second, one with spaces only at 3000 and 10000, which must return, and whose output must equal the concatenation of converting its pieces. Third, "िक" and "्थि", which must no longer throw. Finally, regression checks that the existing home-screen greeting and "कमल" convert to exactly the strings they give today.

@@ -1,7 +1,8 @@
 /*
  * Converts Unicode Hindi text into a string for a legacy font and, on Awake, writes the converted
  * _originalHindiText into _hindiTextComponent. convert_Unicode_to_Chanakya cuts the input into
- * chunks that end at a space, and Replace_Symbols rewrites each chunk. That rewrite first moves
+ * chunks that end at a space and never split a word, even one longer than a chunk, and
+ * Replace_Symbols rewrites each chunk. That rewrite first moves
  * the ि sign and the र् cluster into new positions, then runs every array_one → array_two
  * substitution in order. The two methods pass each chunk through the shared field
  * modified_substring, not through parameters.
@@ -28,12 +29,15 @@
 	int sthiti1;
 	int sthiti2;
 	/// <summary>
-	/// Loop flag for the chunking loop; each call sets it to 1 and it is set to 0 after the last
-	/// chunk is appended.
+	/// Loop flag for the chunking loop; each call sets it to 1 and it is set to 0 once the last
+	/// chunk is chosen, either because the rest of the text fits or because no space is left to
+	/// end a chunk at.
 	/// </summary>
 	int chale_chalo = 1;
 	/// <summary>
-	/// Upper bound on chunk length; the real end is pulled back to a space at or before this limit.
+	/// Target chunk length; the real end is pulled back to the last space at or before this limit.
+	/// When the chunk holds no space after its own start, the end moves forward to the next space
+	/// instead, or to the end of the text, so such a chunk can be longer than this.
 	/// </summary>
 	int max_text_size = 6000;
 
@@ -57,11 +61,25 @@
 			// space; the next pass ends near 12000; the third pass fails the test, takes the rest
 			// and stops. Input of 6000 characters or fewer, including the empty string, is done in
 			// one pass.
+			// With 13000 characters and no space at all, the first pass finds no space on either
+			// side of its limit, so the whole text becomes one chunk and the loop stops.
 			if(sthiti2 < text_size - max_text_size){
-				sthiti2 += max_text_size;
-				// Backing up to a space keeps a chunk from splitting a word.
-				while(unicode_text[sthiti2] != ' '){
-					sthiti2--;
+				int limit = sthiti1 + max_text_size;
+				// Backing up to a space keeps a chunk from splitting a word. Only spaces after
+				// sthiti1 count: the space a chunk starts with would give an empty chunk that
+				// never moves sthiti2 on.
+				int space = unicode_text.LastIndexOf(' ', limit, limit - sthiti1);
+				if(space == -1){
+					// The word around limit is longer than a chunk; run on to the space after it
+					// rather than cutting it.
+					space = unicode_text.IndexOf(' ', limit);
+				}
+				if(space == -1){
+					sthiti2 = text_size;
+					chale_chalo = 0;
+				}
+				else{
+					sthiti2 = space;
 				}
 			}
 			else{
@@ -97,16 +115,24 @@
 			// Each ि is moved before the character it follows, written as ç. For स्थि: थि becomes
 			// çथ, the virama before it moves ç past स् too, giving çस्थ. Replace changes every
 			// equal pair in the string at once. Each swap keeps two characters as two, so indices
-			// in arr stay valid.
+			// in arr stay valid. A ि at index 0 has no character before it to move past, so it is
+			// written as ç where it stands.
 			while (j != -1) 
 			{
+				if (j == 0)
+				{
+					modified_substring = "ç" + modified_substring.Substring(1);
+					j = modified_substring.IndexOf("ि", 1);
+					continue;
+				}
 				char[] arr = modified_substring.ToCharArray();
 				char ch = arr[j - 1];
 				modified_substring = modified_substring.Replace(ch.ToString() + "ि", "ç" + ch.ToString());
 				j--;
 				// 0x94D is the virama ्; stacked consonant+virama pairs are stepped over so ç ends
-				// up before the whole conjunct.
-				while (j != 0 && arr[j-1] == 0x94D) 
+				// up before the whole conjunct. A pair needs a consonant at j - 2, so a virama at
+				// index 0 ends the walk.
+				while (j >= 2 && arr[j-1] == 0x94D) 
 				{
 					string conjunct = modified_substring[j - 2].ToString() + "्";
 					modified_substring = modified_substring.Replace(conjunct + "ç", "ç" + conjunct);
